Flying height limits do not hold. Holding Q near the ground can set an altitude goal below the surface, and holding E can climb past the configured maximum. Keep the goal within both limits wherever ground lies below, so players neither sink into terrain nor leave the intended height range.

Each key handler first stores a goal in hoverAltitude, offset from target's current height by 0.11 times hoverAltitudeRate, which is 5.5 units at a rate of 50. The limit check that follows then compares target's current height with the ground, not the goal just stored. The limit only takes effect once target itself has reached it, so until then the goal may lie well past it. Target presumably eases toward hoverAltitude after the key is released as well, and in that case the last overshooting goal is the one that gets followed.

For Q, take ground at 0, a minHoverAltitude of 0.5 and target at 2. The goal becomes -3.5, and since 2 is not within 0.5 of the ground, it stays there, below the surface. Comparing the goal itself makes -3.5 fail the limit, and the goal becomes 0.5. Whenever the present check fires, the new one does too, because the goal is lower than the current height for any positive rate. A target at 100 still gets 94.5.

E has the same flaw and one more: its ray is only 500 long. With maxHoverAltitude at 1000, any hit is at most 500 below, so the check can never succeed. At 999 above ground the ray misses and the goal becomes 1004.5; with the goal compared and an unlimited ray it becomes 1000. I prefer Mathf.Infinity to a ray of length maxHoverAltitude, because that one would miss as soon as target is above the ceiling, for instance after flying out over a valley. Q can keep 500, since ground further away than that is far beyond a 5.5 unit step.

Some results are noticeable: the goal stops at the floor earlier, so the last few units of descent probably feel softer, and pressing E while above the ceiling now brings the player down to it. With no ground below, both keys stay unlimited as today. MirrorPlayer also assigns hoverAltitude directly, and that value is not touched unless a key is held. A test should pin the goals for heights of 2 and 100 with Q, and for 999 and 1200 with E, where the last two both give 1000 over ground at 0.

@@ -251,14 +251,15 @@
         if (Input.GetKey(KeyCode.Q))
         {
             // Q aims 0.11 × 50 = 5.5 units below target's current height. If a downward ray within
-            // 500 units finds ground no more than minHoverAltitude below target, the goal becomes
-            // ground plus minHoverAltitude.
+            // 500 units finds ground and the goal would be no more than minHoverAltitude above it,
+            // the goal becomes ground plus minHoverAltitude. The goal is checked, not the current
+            // height, because target keeps easing toward it after the key is released.
             hoverAltitude = target.transform.position.y;
             hoverAltitude -= 0.11f * hoverAltitudeRate;
             RaycastHit hit;
             if (Physics.Raycast(target.transform.position, -Vector3.up, out hit, 500))
             {
-                if (target.transform.position.y - hit.point.y <= minHoverAltitude)
+                if (hoverAltitude - hit.point.y <= minHoverAltitude)
                 {
                     hoverAltitude = hit.point.y + minHoverAltitude;
                 }
@@ -266,14 +267,16 @@
         }
         if (Input.GetKey(KeyCode.E))
         {
-            // E aims 5.5 units above target's current height. If the ground found by the ray is at
-            // least maxHoverAltitude below, the goal becomes ground plus maxHoverAltitude.
+            // E aims 5.5 units above target's current height. If the goal would be at least
+            // maxHoverAltitude above the ground found by the ray, it becomes ground plus
+            // maxHoverAltitude. The ray has no length limit, so the ground is still found when
+            // target is at or above the ceiling.
             hoverAltitude = target.transform.position.y;
             hoverAltitude += 0.11f * hoverAltitudeRate;
             RaycastHit hit;
-            if (Physics.Raycast(target.transform.position, -Vector3.up, out hit, 500))
-            {
-                if (target.transform.position.y - hit.point.y >= maxHoverAltitude)
+            if (Physics.Raycast(target.transform.position, -Vector3.up, out hit, Mathf.Infinity))
+            {
+                if (hoverAltitude - hit.point.y >= maxHoverAltitude)
                 {
                     hoverAltitude = hit.point.y + maxHoverAltitude;
                 }
